Anyone querying mapped services has to write the row conditions by hand against the entity's columns. That is easy to get wrong for the layer and the associated internet service, which are both optional: comparing either column with a variable that happens to be null matches no rows in the database, instead of the rows where the column is empty. Provide ready-made conditions on the entity for layer, associated internet service and service object (type and id together). They must run in the database, and a null layer or internet service must select the rows that have none.

The entity is a plain column map. LayerId is a nullable int on layer_id, AssociatedInternetServiceId is a nullable Int16 on associated_internet_service_id, and both columns are declared with CanBeNull=true. ServiceObjectTypeId and ServiceObjectId are ordinary non-null properties. Nothing beside these properties helps a caller ask for the rows that match a given value, so each query spells out its own comparison. The data context exposes the table as an ITableWrapper of this entity, so such queries are probably written in several parts of the program.

For the two optional columns the obvious comparison is a trap. If a caller holds a nullable layer id and writes a condition that LayerId equals that variable, LINQ to SQL turns the variable into a parameter and emits an equality test. When the variable is null, SQL evaluates column = NULL as unknown for every row, and the result is empty. The same C# condition run over objects in memory treats null as equal to null, so it looks right in a quick test and fails quietly against the database. Only a literal null in the expression becomes IS NULL.

I want the entity to offer these conditions itself, since it is the place that knows which columns are optional. Each one is a static method returning an Expression of Func from StackMapMappedService to bool. The return type matters: a plain Func would also compile in a Where call, but it would bind to the in-memory overload and pull the whole table across before filtering. An expression stays translatable, and I say so in the class summary so that nobody compiles one without noticing the cost.

InLayer takes a nullable int. When it has no value, the method returns an expression comparing LayerId with the literal null; otherwise it unwraps the value into a local and returns an expression comparing LayerId with that. WithAssociatedInternetService does the same with a nullable Int16. I branch while building the expression rather than putting both cases into one condition joined by an or, because the branch is known before the query runs and each query then carries only the test it needs. Object.Equals inside the lambda is another route that LINQ to SQL can translate with null handling, but the reason for it would be far less obvious to the next reader.

ForServiceObject takes the type id and the object id together. ServiceObjectId on its own is probably not unique across types, since the row stores a type next to it, so a filter on the id alone would invite mixing up two different objects. Neither property is nullable, so a single expression covers every input. I leave the other columns without filters: the comparison trap does not concern the non-null ones, and a wrapper for every property would only add surface.

Take a row with LayerId null and another with LayerId 7. A handwritten comparison with a nullable variable holding null returns neither row from the database today; InLayer(null) asks for layer_id IS NULL and returns the first. With 7, the handwritten comparison and InLayer(7) both return the second row and skip the first. For service objects, ForServiceObject(2, 15) accepts a row with type 2 and id 15 and rejects one with type 3 and id 15.

One detail deserves a check. C# widens Int16 and byte operands to int before comparing them, so the expression trees for the internet service and the service object type contain conversions, and the generated SQL may carry a conversion on the column. The rows returned are the same, and a handwritten condition on these properties has the same shape, so this is no step backwards. If an index on either column matters, the generated statement is worth a look. It also still has to be confirmed that the table wrapper accepts an expression in Where, which it probably does.

The mapping itself stays as it is. The new members carry no Column attribute, so they take no part in reading rows or in building INSERT and UPDATE statements, and being static they add no state to an instance. The comment at the top of the file does need to change, though: it says the class has no logic beyond the ChangeLogId accessor, which stops being true once the filters exist.

Tests should compile each filter and run it over a few objects, covering a matching value, a different value and null for both optional columns, plus a service object that matches on id but not on type. That alone does not protect the null case, because the naive comparison passes in memory too. So one test per optional column should look at the command text the data context builds for a null argument and require IS NULL in it.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the stack_map_mapped_service table to a LINQ to SQL entity, with one property
- * per column and no logic beyond the ChangeLogId accessor. The Column attributes tell the data
+ * per column. The only logic is the ChangeLogId accessor and the static query filters, which
+ * build conditions for Where and hold no state. The Column attributes tell the data
  * context how to read each field and how to build INSERT and UPDATE statements. Id, CreateDate and
  * ChangeDate are filled in by the database on insert and then read back. Every other column is
  * sent as the caller set it.
@@ -15,6 +16,11 @@
 
 namespace MivoRia.Hawk.Common.DataObjects
 {
+	/// <summary>
+	/// The static filters on this class return expressions, which the data context can translate
+	/// to SQL. Pass them to Where as they are; a filter compiled to a delegate runs in memory,
+	/// after every row has been loaded.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="stack_map_mapped_service")]
 	public class StackMapMappedService : IDataObject, IChangeAndCreateDate, ICreateDate
 	{
@@ -32,6 +38,21 @@
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="associated_internet_service_id", DbType="SMALLINT", CanBeNull=true, UpdateCheck=UpdateCheck.Never)]
         public System.Nullable<System.Int16> AssociatedInternetServiceId { get; set; }
+
+        /// <summary>
+        /// Filter for the rows associated with one internet service, or for the rows without any
+        /// when internetServiceId is null. See InLayer for why null is handled separately.
+        /// </summary>
+        public static Expression<Func<StackMapMappedService, bool>> WithAssociatedInternetService(System.Nullable<System.Int16> internetServiceId)
+        {
+            if (!internetServiceId.HasValue)
+            {
+                return service => service.AssociatedInternetServiceId == null;
+            }
+
+            System.Int16 wantedId = internetServiceId.Value;
+            return service => service.AssociatedInternetServiceId == wantedId;
+        }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="description", DbType="VARCHAR(255)", CanBeNull=true, UpdateCheck=UpdateCheck.WhenChanged)]
         public string Description { get; set; }
@@ -52,11 +73,37 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="layer_id", DbType="INT", CanBeNull=true, UpdateCheck=UpdateCheck.WhenChanged)]
         public System.Nullable<int> LayerId { get; set; }
 
+        /// <summary>
+        /// Filter for the rows in one layer, or for the rows without a layer when layerId is null.
+        /// Null needs its own expression: a literal null becomes IS NULL, while a variable holding
+        /// null becomes "= NULL", which matches no row in SQL.
+        /// </summary>
+        public static Expression<Func<StackMapMappedService, bool>> InLayer(System.Nullable<int> layerId)
+        {
+            if (!layerId.HasValue)
+            {
+                return service => service.LayerId == null;
+            }
+
+            int wantedId = layerId.Value;
+            return service => service.LayerId == wantedId;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="service_object_type_id", DbType="TINYINT", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
         public byte ServiceObjectTypeId { get; set; }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="service_object_id", DbType="INT", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
         public int ServiceObjectId { get; set; }
+
+        /// <summary>
+        /// Filter for the rows that map one service object. The type and the id are both required,
+        /// so that an object of another type with the same id is not matched.
+        /// </summary>
+        public static Expression<Func<StackMapMappedService, bool>> ForServiceObject(byte serviceObjectTypeId, int serviceObjectId)
+        {
+            return service => service.ServiceObjectTypeId == serviceObjectTypeId
+                && service.ServiceObjectId == serviceObjectId;
+        }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="stack_map_utilize_apdex_threshold_setting_type_id", DbType="TINYINT", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
         public byte StackMapUtilizeApdexThresholdSettingTypeId { get; set; }
